The busy indicator's animation thread does not stop reliably at the edges of the control's lifetime. If the counter is disposed right after it is constructed, before its thread has started running, the thread can switch the stop flag back on. It then keeps spinning on a dead control and keeps the process from exiting. A frame that is being drawn while the panel's handle is destroyed throws on the worker thread. A counter that is never disposed also blocks the application from exiting. And the frame counter eventually overflows and makes the ring jump.

The counter should stop cleanly in all of these cases.

The constructor creates the worker thread, passes it a Graphics from panelAnimation and starts it. The first thing the thread procedure does is set threadLoop to true. Dispose(bool) sets it to false and goes straight on to dispose the components and the base control, which destroys the window handles. The stop signal is only that single volatile bool, and nothing orders its writes with respect to each other.

That gives a real race. The constructor returns as soon as Start is called, and nothing guarantees that the new thread has run its first statement by then. If the owner disposes the counter immediately, as happens when a control is added to a form that is closed at once, Dispose writes false first. The thread then writes true and enters its loop. From then on nothing clears the flag again. The thread is a foreground thread, as the constructor comment says, so the process cannot exit.

The fix for that race is to raise the flag in the constructor before Start and to stop the thread procedure from writing it at all. The only writes that remain are ones that mean "stop", so no late start can undo a stop. I prefer this to a start event or a lock. Those would work, but a single write made before the thread exists already gives the ordering we need: Thread.Start publishes everything written before it.

The second problem is the window between the flag check and the drawing. The loop tests threadLoop, then calls SuspendLayout, graphics.Clear, drawRunningBall, sleeps, and calls ResumeLayout. Dispose clears the flag and immediately disposes the base control, so the handle behind the Graphics can disappear while the thread is inside Clear or FillEllipse. GDI+ then reports an ExternalException, or the control reports ObjectDisposedException or InvalidOperationException. Any of these thrown on a worker thread is unhandled and terminates the process.

I address this from both sides. In Dispose(bool), when disposing is true and the thread is alive and is not the current thread, I join it with a 1000 ms bound before the components and base are disposed. One frame sleeps (int)(1000 * 1.0 / 24) = 41 ms at the current speed, so the join normally returns within a frame. The bound keeps a close from hanging if layout work on the worker thread ever stalls. I do not join when disposing is false, because a finalizer must not block. In the thread procedure, each frame sits in a try. ExternalException and InvalidOperationException clear threadLoop, so the loop ends quietly instead of crashing. The latter also covers ObjectDisposedException, which derives from it. Other exception types still propagate as today. The Graphics is disposed in a finally, so it is released on every path out of the loop.

Third, the thread becomes a background thread. A counter that someone creates and forgets to dispose should not keep the whole application alive. With IsBackground set, the runtime ends the thread when the last foreground thread exits. The file header already describes the animation as running "on a background thread", so the code now matches that description.

Fourth, the frame index. The loop passes index++ to drawRunningBall, which reduces it with %. After int.MaxValue frames the increment wraps to int.MinValue. int.MaxValue % 24 is 7 and int.MinValue % 24 is -8, and -8 steps of 15° is the same position as step 16. So the ring would jump from step 7 to step 16 for one frame, after about 2^31 × 41 ms, which is close to 2.8 years of continuous running. Keeping the index in range inside the loop, with (index + 1) % SplitNumber, removes the overflow. The value handed to drawRunningBall is then always 0 to 23, so its own modulo stays true and harmless. For the first frames nothing changes: the first frame draws with index 0, the second with 1, and after 23 the index returns to 0 instead of going on to 24. drawRunningBall would have reduced 24 to 0 anyway.

Some comments become false and need correcting. The header says threadLoop is "the only stop signal" that Dispose clears. The field comment says it is written on the UI thread by Dispose. The constructor comment says the thread keeps the process running. The trailing comment in the thread procedure says its last line is reached only after Dispose. The catch needs System.Runtime.InteropServices for ExternalException, so that import is added.

Callers see two differences. Disposing the counter now waits briefly for the animation thread to finish. An undisposed counter no longer holds the process open. Construction with an object initializer setting Location and Size behaves as before. Disposing with the form, or disposing directly, also still works; it just finishes its thread before the handles go away.

A test should construct a counter and dispose it immediately, many times in a row. Afterwards the test host must still be able to exit. A test should also dispose a counter while it is visibly animating on a shown form and check that no exception escapes. A third test should create a counter without disposing it and confirm the process still ends.

@@ -2,15 +2,18 @@
  * Draws a square busy indicator, a ring of fading circles turning on a background thread. The
  * constructor starts a thread that receives a Graphics created from panelAnimation. The thread
  * loops: it clears the panel, draws the ring one rotation step further on, and sleeps. The
- * volatile threadLoop flag is the only stop signal; Dispose clears it, and the thread then leaves
- * its loop and disposes the Graphics. Positions are worked out on a unit circle with PolarPointF
- * and scaled to the panel size, and SizeChanged keeps the control square so the ring stays round.
+ * volatile threadLoop flag is the stop signal: the constructor raises it before the thread starts,
+ * Dispose clears it and waits briefly for the thread, and a frame that fails because the panel is
+ * already gone clears it too. The thread then leaves its loop and disposes the Graphics. Positions
+ * are worked out on a unit circle with PolarPointF and scaled to the panel size, and SizeChanged
+ * keeps the control square so the ring stays round.
  * The loop draws only the circles described by runningBall.
  */
 using System;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace DALDAREL.BrisaVia
 {
@@ -34,8 +37,17 @@
         protected override void Dispose(bool disposing)
         {
             // Clearing the flag first lets the animation thread leave its loop after the current
-            // sleep; this method does not wait for the thread to finish.
+            // sleep. When disposing, wait a bounded time for the thread so that it is not drawing
+            // on the panel while the window handles are destroyed below. A finalizer must not
+            // block, so nothing waits when disposing is false.
             this.threadLoop = false;
+            if (disposing
+                && this.thread != null
+                && this.thread != Thread.CurrentThread
+                && this.thread.IsAlive)
+            {
+                this.thread.Join(1000);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -353,8 +365,9 @@
         private int count = 0;
         private Thread thread = null;
         /// <summary>
-        /// Written on the UI thread by Dispose and read by the animation thread; volatile makes the
-        /// loop see the change instead of a cached value.
+        /// Raised by the constructor before the thread starts, and afterwards only cleared: by
+        /// Dispose on the UI thread, or by the animation thread when a frame fails. It is read by
+        /// the animation thread; volatile makes the loop see the change instead of a cached value.
         /// </summary>
         private volatile bool threadLoop = false;
 
@@ -365,10 +378,14 @@
         {
             InitializeComponent();
 
+            // The flag is raised here, before the thread starts, so that a Dispose that runs
+            // before the thread's first statement cannot be undone and the loop never starts.
             // The Graphics is created on the constructing thread and handed to the new thread,
-            // which owns it and disposes it when its loop ends. A new Thread is a foreground
-            // thread by default, so it keeps the process running until threadLoop is cleared.
+            // which owns it and disposes it when its loop ends. The thread is a background
+            // thread, so a counter that is never disposed does not keep the process running.
+            this.threadLoop = true;
             this.thread = new Thread(this.drawAnimationThreadProcedure);
+            this.thread.IsBackground = true;
             this.thread.Start(this.panelAnimation.CreateGraphics());
         }
 
@@ -432,30 +449,55 @@
         private void drawAnimationThreadProcedure(object param)
         {
             Graphics graphics = (Graphics)param;
-            this.threadLoop = true;
             int index = 0;
 
-            while (this.threadLoop)
-            {
-                this.SuspendLayout();
-
-                // The whole panel is cleared to the control colour each frame because the previous
-                // ring is not erased any other way.
-                graphics.Clear(this.BackColor);
-
-                this.drawRunningBall(graphics, index++, Color.Blue);
-
-
-                // 描画＆スリープ
-                System.Threading.Thread.Sleep((int)(1000.0 * this.speed / this.runningBall.SplitNumber));
-
-                // The sleep is (int)(1000 * speed / 24) = 41 ms, so one full turn takes about 984
-                // ms at speed 1.0, and larger speed values turn the ring more slowly.
-                this.ResumeLayout();
-            }
-            // Reached only after Dispose clears threadLoop; the thread that received the Graphics
-            // is the one that releases it.
-            graphics.Dispose();
+            try
+            {
+                while (this.threadLoop)
+                {
+                    // Dispose can destroy the panel's handle while a frame is being drawn; the
+                    // failing frame then ends the loop instead of ending the process with an
+                    // unhandled exception on this thread.
+                    try
+                    {
+                        this.SuspendLayout();
+
+                        // The whole panel is cleared to the control colour each frame because the
+                        // previous ring is not erased any other way.
+                        graphics.Clear(this.BackColor);
+
+                        this.drawRunningBall(graphics, index, Color.Blue);
+
+                        // The index is kept within one turn here, so it never runs past
+                        // int.MaxValue and turns negative, which would make the ring jump.
+                        index = (index + 1) % this.runningBall.SplitNumber;
+
+                        // 描画＆スリープ
+                        System.Threading.Thread.Sleep((int)(1000.0 * this.speed / this.runningBall.SplitNumber));
+
+                        // The sleep is (int)(1000 * speed / 24) = 41 ms, so one full turn takes
+                        // about 984 ms at speed 1.0, and larger speed values turn the ring more
+                        // slowly.
+                        this.ResumeLayout();
+                    }
+                    catch (ExternalException)
+                    {
+                        // GDI+ reports drawing on a destroyed handle this way.
+                        this.threadLoop = false;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Also covers ObjectDisposedException from the disposed control.
+                        this.threadLoop = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Reached after threadLoop is cleared, by Dispose or by a failed frame; the thread
+                // that received the Graphics is the one that releases it.
+                graphics.Dispose();
+            }
         }
 
         private void TaskCounter_SizeChanged(object sender, EventArgs e)
